A level-up with many rewards produces a list with a slot for every money, coin and item reward, so the list grows as long as the reward data makes it and the panel has no way to keep it compact. I want a per-list limit on how many slots are shown, set in the inspector. When rewards are left out, the player should see how many, and the owning screen should be able to read that number, open the full list and fold it again. Lists with no limit set must look and behave as today.

The list takes its length purely from its data. CreateGoodsItem hands out a slot whenever it is asked: it reuses a pooled one while any remain and clones the template otherwise. Nothing in that method ever says that the list is long enough. The only case in which it gives nothing back is a missing template. So the number of visible slots is the number of rewards, and the comment on m_nItemCount says that GetHeight derives the line count from it, which makes the height follow the data as well.

That is fine for a handful of rewards and awkward for a generous level. A panel that holds this list has to accept whatever height comes out or cope with the overflow itself. The list is the right owner of a limit, because it alone knows how many slots it has handed out and how many rewards were still waiting.

The natural place for the check is CreateGoodsItem. The money, coin and item slots all come from it, in both the placeholder pass and the later fill, and the item branch of ShowItems already skips its work when the returned slot is null. If CreateGoodsItem returns null once m_nIndex reaches the limit, m_nItemCount stops there too, and the height keeps following the visible slots without any separate handling. Trimming the reward list up front is the other option, but the component keeps the caller's own list, so I would have to copy it, and I would still need separate rules for the money and coin slots.

The limit counts slots, not lines. A line limit reads nicely in the inspector, yet it depends on how many items the grid puts on a line and means little for a grid that has no such number. A slot count is exact in every layout, and whoever sets up the prefab can pick a multiple of the line length. Zero means no limit, and so does a negative value, because the check only applies when m_nMaxItemCount is above zero. Existing prefabs have no stored value for the field, so they get zero and keep their present behaviour.

Take a list with 500 money, 20 coins and 12 valid item entries. Today that asks for 14 slots and gets 14. With the limit at 10, the first ten requests succeed, which covers money, coins and the first eight items, and the last four return null. Those four are counted in m_nHiddenCount and the label reads "+4". With the limit at 0, or at 14 and above, all 14 slots appear and the count stays at zero.

Hiding rewards silently would be worse than a long list, so the count needs to be seen. An optional label, m_txtMore, shows it and is deactivated when nothing is hidden. It is checked for null like the other optional references, so a prefab without it still gets the limit. A screen that prefers its own wording or button can read the number through GetHiddenCount. The label does not add to the reported height, so the prefab has to place it somewhere that already has room, such as beside the title.

The player also needs a way to reach the rest. SetShowAll(true) lifts the limit for the current reward set and calls ShowItems, and SetShowAll(false) puts the limit back the same way. In the example, opening the list asks for 14 slots again, gets them all, and the label goes away; folding it returns to ten slots and "+4". Slots left over from the open state stay in the pool, hidden by ResetItems, so opening and folding repeatedly does not keep cloning the template. The visible count changes each time, so the owning screen has to read the height again afterwards.

SetShowAll always goes through ShowItems, so calling it while the list still holds placeholders fills them with real rewards. I accept that, since opening a list is something a player does once the rewards are on display, and replaying the placeholder pass would need extra state to remember which phase the list is in. The method returns early when the value is unchanged, so a defensive SetShowAll(false) on a folded list does not fill the placeholders ahead of time. The summary on the method states the effect.

The open state belongs to one reward set. ClearRewardData therefore clears m_bShowAll together with the amounts, and the next reward set starts folded even if the player had opened the previous one. The hidden count belongs to one pass over the data, so ResetItems sets it to zero along with m_nIndex and refreshes the label. Without that, a cleared list could keep an old "+4" on screen, and the fill after the placeholder pass would count the same rewards twice.

Null entries need a moment's thought. ShowItems only asks for a slot when an entry is not null, while the placeholder pass, as far as I can tell, counts every entry. With a limit of 5 and seven entries of which one is null, the placeholders give five slots and "+2", and the real fill gives five slots and "+1". The second number is the right one, and it replaces the first as soon as ShowItems runs. That gap between the two passes already exists, so I leave it alone and have the GetHiddenCount summary say that the number is final after ShowItems.

A missing template keeps its current result. No slot is created, m_nIndex stays at 0, the limit is never reached, and no reward is reported as hidden. A null reward list still logs the same error, and the label refresh comes after it, so a limit of 1 with both money and coins correctly shows "+1".

A test should pin the example above: 14 slots with no limit, ten slots and a hidden count of 4 with a limit of 10, all 14 after opening, and ten again after folding. It should also check that a new reward set after opening starts folded, that clearing the list brings the count to zero and hides the label, and that SetShowAll(false) on a folded list leaves placeholders untouched. The boundary deserves its own case: a limit equal to the number of rewards hides nothing.

@@ -4,7 +4,8 @@
  * activates placeholder slots so the grid reaches its final size. ShowItems later refills the same
  * slots with real money, coin and item data, and GetHeight reports the height the list needs.
  * Slots are never destroyed: ResetItems hides them and rewinds the pool index, so CreateGoodsItem
- * hands them out again in order.
+ * hands them out again in order. An optional slot limit caps the list: rewards past it get no slot
+ * and are only counted, until SetShowAll lifts the limit for the current reward set.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -29,6 +30,24 @@
     [SerializeField]
     private bool m_isVIPLine;
     /// <summary>
+    /// Most slots shown while the list is folded; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_nMaxItemCount = 0;
+    /// <summary>
+    /// Optional label for the number of hidden rewards; GetHeight does not reserve room for it.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_txtMore;
+    /// <summary>
+    /// Rewards that got no slot in the current pass because of m_nMaxItemCount.
+    /// </summary>
+    private int m_nHiddenCount = 0;
+    /// <summary>
+    /// True while the slot limit is lifted; a new reward set starts folded again.
+    /// </summary>
+    private bool m_bShowAll = false;
+    /// <summary>
     /// Number of visible slots; GetHeight derives the line count from it.
     /// </summary>
     private int m_nItemCount = 0;
@@ -101,6 +120,8 @@
         {
             Debug.LogError("LevelUp_RewardList.CreateRewardItems.listItems can not be null");
         }
+
+        RefreshMoreLabel();
     }
 
     public void SetTitle(string strTitle)
@@ -160,6 +181,32 @@
                 }
             }
         }
+
+        RefreshMoreLabel();
+    }
+
+    /// <summary>
+    /// Opens the full list or folds it back to the slot limit. A change refills the slots through
+    /// ShowItems, so placeholders turn into real rewards; read GetHeight again afterwards.
+    /// </summary>
+    public void SetShowAll(bool bShowAll)
+    {
+        if (m_bShowAll == bShowAll)
+        {
+            return;
+        }
+
+        m_bShowAll = bShowAll;
+        ShowItems();
+    }
+
+    /// <summary>
+    /// Number of rewards left out by the slot limit. The placeholder pass also counts null
+    /// entries, so the number is final only after ShowItems.
+    /// </summary>
+    public int GetHiddenCount()
+    {
+        return m_nHiddenCount;
     }
     
 
@@ -186,6 +233,8 @@
 
         m_nItemCount = 0;
         m_nIndex = 0;
+        m_nHiddenCount = 0;
+        RefreshMoreLabel();
     }
 
     private void ClearRewardData()
@@ -194,11 +243,31 @@
 
         m_nMoney = 0;
         m_nMCoin = 0;
+        m_bShowAll = false;
+    }
+
+    private void RefreshMoreLabel()
+    {
+        if (m_txtMore != null)
+        {
+            m_txtMore.gameObject.SetActive(m_nHiddenCount > 0);
+            if (m_nHiddenCount > 0)
+            {
+                m_txtMore.text = "+" + m_nHiddenCount;
+            }
+        }
     }
 
     private GlobUI_GoodsItem CreateGoodsItem()
     {
         GlobUI_GoodsItem item = null;
+        // A folded list hands out no slot past the limit; the reward is only counted as hidden.
+        if (!m_bShowAll && m_nMaxItemCount > 0 && m_nIndex >= m_nMaxItemCount)
+        {
+            ++m_nHiddenCount;
+            return null;
+        }
+
         // Reuses a pooled slot while any remain and clones the template only once the index has
         // passed the end of the pool; a missing template yields null and the index does not
         // advance.
